When a company has more than one absence column configured, the pre-payroll load ignores the whole list and picks between the default column 3 and column 270. A company whose list contains a single column with an AUSENTISMO concept should get that column. One configured column, an empty list, or a list that remains ambiguous must resolve as today, so that nobody's payroll shifts unexpectedly.

The load starts FailaAusch at 3, reads the configured columns through CsCsV, and trusts them only when the list has exactly one element. Any other count goes to the BitB flag, which selects 270 when it is 1 and otherwise leaves 3. That is sensible for an empty list, but a list of two or more is treated as if nothing had been configured. The company has stated its columns and the load discards them without a word, because a plain count is the only test applied.

The information needed to do better is already in memory. FaltaDicPorGrupoColumna is filled from the characterization rows just before this point, keyed by group and column, so I can ask which of the configured columns actually has an AUSENTISMO concept. If exactly one does, the list is not ambiguous in practice and that column is the answer. I prefer this to taking the first element, since nothing here says that the query returns its rows in a meaningful order, and a payroll result should not hinge on that. When several configured columns have the concept, I see no honest way to choose, so the flag rule keeps deciding.

Take a list of 5 and 12 where only 12 has an AUSENTISMO entry. Today the count is 2, so the block ends with 270 if the flag is 1 and with 3 if it is not; 12 is never considered. With the new rule it ends with 12 and the flag is not queried at all. If both 5 and 12 have an entry, two candidates remain and the outcome is still 270 or 3, as now.

A few edges need care. A lone configured column must still be accepted without checking for a concept, because that is what happens today and adding a check there would alter existing results. Repeated values should count once: a list of 5 and 5 with a concept on 5 names a single column, so it resolves to 5 instead of going to the flag. An empty list, or a list where no column has the concept, yields no choice and falls through to the flag. The selection stays inside the existing try, so a failing column query still leaves 3 in place.

I put the choice in a small private method that returns null when the configuration does not settle the matter, which leaves the block reading as configured column first, flag second. The comment above the default has to change too, since it says that only a single configured column wins. Tests should pin down the lone column without a concept, the pair with one usable column, the pair with two, the repeated value and the empty list, the undecided ones with the flag both on and off. Whatever later consumes FailaAusch probably needs no adjustment, as it remains a plain column number, but that is worth checking.

@@ -141,15 +141,16 @@
                     // same group and column overwrites an earlier one.
                     FaltaDicPorGrupoColumna[(fila.Valor.Trim(), fila.Columna)] = fila.IdConcepto;
                 }
-                // Defaults to column 3. Exactly one configured column wins; otherwise the BitB
-                // flag set to 1 selects 270.
+                // Defaults to column 3. The configured columns win when they settle on a single
+                // one; otherwise the BitB flag set to 1 selects 270.
                 FailaAusch = 3;
                 try
                 {
                     List<int> columnas = (await PrenominaDatos.CsCsV(Connection)).ToList();
-                    if (columnas.Count == 1)
-                    {
-                        FailaAusch = columnas[0];
+                    int? configurada = ElegirColumnaAusentismo(columnas);
+                    if (configurada.HasValue)
+                    {
+                        FailaAusch = configurada.Value;
                     }
                     else if ((await PrenominaDatos.BitB(Connection, 1)).GetValueOrDefault() == 1)
                     {
@@ -191,6 +192,27 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Elige la columna de ausentismo entre las configuradas. Devuelve null
+            /// cuando la configuracion no determina una sola columna.
+            /// </summary>
+            private int? ElegirColumnaAusentismo(List<int> columnas)
+            {
+                // A lone configured column is taken as is, even without an AUSENTISMO concept.
+                if (columnas.Count == 1)
+                {
+                    return columnas[0];
+                }
+                // Among several, only columns with an AUSENTISMO concept are candidates, and
+                // repeated values count once. Two or more candidates are left undecided, because
+                // the order of the list carries no priority.
+                List<int> candidatas = columnas
+                    .Distinct()
+                    .Where(columna => FaltaDicPorGrupoColumna.ContainsKey(("AUSENTISMO", columna)))
+                    .ToList();
+                return candidatas.Count == 1 ? candidatas[0] : (int?)null;
+            }
         }
     }
 }
